When a save, search or last-record call fails inside the service method, the caller and the log only learn that a TargetInvocationException occurred, with its stock message. The real fault, such as an unreachable endpoint, shows up only inside the long text. A configuration entry naming a method the service client lacks is worse: it ends as a NullReferenceException. Support staff cannot act on either.

Report the type, message and text of the actual fault, in the log as well. If a configured method does not exist or takes a different number of arguments, say which key and method are wrong. Statuses, null returns and successful results stay as they are.

DataManipulate, SearchList and LastRecord all work the same way. Each builds a configuration key from an operation word and stringInfo[8], looks up a method name, finds that method on the client type with GetMethod, and calls it through MethodInfo.Invoke with an object array. Each then has its own copy of the same failure handling. The weakness lies in how the dynamic call and that failure handling meet.

MethodInfo.Invoke does not let an exception from the called method through as it is. It wraps it in a TargetInvocationException and puts the real one in InnerException. The catch blocks take ex as they receive it, so stringOutputResult[0] gets the wrapper's type name and stringOutputResult[1] gets the wrapper's fixed message. WriteLog receives the wrapper too. Only stringOutputResult[2], which holds the full ToString text, mentions the cause at all.

Take a search while the service host is down. The client throws an EndpointNotFoundException with a message about the endpoint nobody is listening on. Under the present lines the caller gets "System.Reflection.TargetInvocationException" in entry 0 and "Exception has been thrown by the target of an invocation." in entry 1. Those two strings would be identical for a timeout, a security fault or a fault raised by the service itself. With the new lines entry 0 is "System.ServiceModel.EndpointNotFoundException" and entry 1 is that exception's own message.

The second case is a name that is configured but wrong. The present condition only asks whether stringMethodName is null. If the key for a form holds a misspelt name, the condition passes, GetMethod returns null, and the Invoke on objMethodInfo fails with a NullReferenceException. The caller sees "System.NullReferenceException" and a message about an object reference, which says nothing about configuration. This is the most likely mistake when somebody sets up a new form, so it deserves a message that points at the entry to correct.

There is a third variant that is close to the second. The name may exist on the client but belong to another kind of operation. SearchList fills seven slots, whereas the other two operations fill four, so a search key pointing at a last-record method gives a TargetParameterCountException whose standard message does not name the method. Since I am resolving the method anyway, I compare the number of parameters with the length of the argument array and throw the same exception type with a message that gives the key, the method and both counts.

As an example, suppose stringInfo[8] is "X1" and the setting "SearchX1" holds "GetRecipts", a name the client does not have. Today that yields the NullReferenceException described above. Afterwards entry 0 is "System.MissingMethodException" and entry 1 reads "Configuration key 'SearchX1' names the method 'GetRecipts', which the service client does not have." Whoever reads that knows which setting to open.

I want one place that resolves and calls the configured method, because three copies of the checks would soon drift apart. InvokeConfiguredMethod takes the operation word and the argument array, and hands back the returned object through an out parameter. Its bool result is false only when the key is absent. That is exactly the condition the three methods test today, so an absent key still leads to the branch they already have for it, and no call is made. The array is filled in place by Invoke, so the out slots are read back by the same indices as before.

The obvious alternative is to bind a typed delegate to the configured name, which would avoid the wrapping altogether and drop the slot array. I decide against it because a delegate needs the exact parameter and return types of every configured method. The present code is deliberately loose about them: DataManipulate ignores the returned value, and statuses are read with ToString. A method that works today but has a slightly different signature would stop binding, and I would have to check every generated operation to rule that out.

Another option is to rethrow the inner exception from inside the dispatch method. A plain throw of InnerException resets its stack trace, and the framework helper that preserves it depends on a framework version I cannot take for granted here. Unwrapping at the moment of reporting avoids both problems. The inner exception keeps its original trace, and its ToString goes into entry 2 and to the log intact. What disappears from the text is the reflection frame around it, which has no diagnostic value.

So DescribeFailure takes the caught exception and replaces it with its inner one only if it is a TargetInvocationException that has one. It then aborts the client, writes the log entry and returns a fresh three-entry array with type, message and text. The order of abort before logging matches the existing blocks. Exceptions that do not come through Invoke, such as a failure to construct the client, are not wrapped and are reported just as they are now. It looks through a single layer only: an inner exception further down may be a mere socket detail, and the outer communication exception is the one that a caller would expect from a direct call.

The status text needs some care. The three catch blocks set "FAILED " with a trailing space. That looks like an oversight, but the receipts screen takes this status from LastRecord and DataManipulate, and code elsewhere may compare it literally. I therefore leave the assignment in each method, with the same characters, and have DescribeFailure supply only the detail array. The null return stays as well, which fits a search test that already asserts a null result.

Some misconfigurations remain outside the new checks. Manipulation and last-record calls both pass four arguments, so swapping those two names gets past the count comparison. Invoke then most likely rejects the DataSet or string argument with an ArgumentException about the conversion. That exception is not wrapped and is already fairly descriptive, so comparing every parameter type by hand would be effort for little gain.

With the lookup inside one method, the objMethodInfo field has no purpose, since the resolved method only matters for the duration of one call. It becomes a local, and the stringMethodName locals with their resetting in the finally blocks go too. The finally blocks otherwise keep closing a client that is not yet closed. Moving the slot assignments ahead of the condition is harmless: they only copy parameters into a local array, which is unused when the key is missing.

Tests should pin the reporting rather than the plumbing. One should point the client at an endpoint with no listener, call each of the three operations, and check that entry 0 names the communication exception instead of the wrapper while the status is still "FAILED " and the return value null. Another should configure a nonexistent method and check that entry 1 contains both the key and the method name. A third should map a search key to a four-argument method and look for the two counts, seven passed and four taken. An absent key and a successful call should also be covered, because neither may change.

@@ -43,11 +43,6 @@
         private Type objType = null;
 
         /// <summary>
-        /// MethodInfo variable to specify the object to contain information to dynamically invoke the method from service.
-        /// </summary>
-        private MethodInfo objMethodInfo = null;
-
-        /// <summary>
         /// String variable to specify the details of service info; entry 8 is the form id that picks the configuration keys.
         /// </summary>
         private string[] stringInfo = null;
@@ -73,6 +68,71 @@
             {
                 WriteLog(stringInfo, Ex);
             }
+        }
+
+        #endregion
+
+        #region Class Service Method Dispatch
+
+        /// <summary>
+        /// Class method for finding and calling the service method that the configuration names for the current form.
+        /// </summary>
+        /// <param name="stringOperation">String parameter with the first part of the configuration key; the form id completes it.</param>
+        /// <param name="objInfo">Object array with the arguments in the order of the service method; the call fills the out slots.</param>
+        /// <param name="objResult">Parameter to hold the value returned by the service method.</param>
+        /// <returns>False when the configuration has no such key and nothing is called, otherwise true.</returns>
+        private bool InvokeConfiguredMethod(string stringOperation, object[] objInfo, out object objResult)
+        {
+            string stringKey = stringOperation + stringInfo[8];
+            string stringMethodName = ConfigurationManager.AppSettings[stringKey];
+            objResult = null;
+
+            if (stringMethodName == null)
+            {
+                return false;
+            }
+
+            string stringEntry = "Configuration key '" + stringKey + "' names the method '" + stringMethodName + "', which ";
+            MethodInfo objMethodInfo = objType.GetMethod(stringMethodName);
+
+            if (objMethodInfo == null)
+            {
+                throw new MissingMethodException(stringEntry + "the service client does not have.");
+            }
+
+            int intParameterCount = objMethodInfo.GetParameters().Length;
+
+            if (intParameterCount != objInfo.Length)
+            {
+                throw new TargetParameterCountException(stringEntry + "takes " + intParameterCount + " arguments where this operation passes " + objInfo.Length + ".");
+            }
+
+            objResult = objMethodInfo.Invoke(objGLServiceClient, objInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Class method for aborting the client after a failed call, logging the failure and describing it for the caller.
+        /// </summary>
+        /// <param name="ex">Exception parameter as caught; the wrapper that reflection puts around a service failure is taken off.</param>
+        /// <returns>String array holding the type name, the message and the full text of the failure.</returns>
+        private string[] DescribeFailure(Exception ex)
+        {
+            Exception objCause = ex;
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                objCause = ex.InnerException;
+            }
+
+            if (objGLServiceClient != null)
+            {
+                objGLServiceClient.Abort();
+            }
+            WriteLog(stringInfo, objCause);
+
+            return new string[] { objCause.GetType().FullName, objCause.Message, objCause.ToString() };
         }
 
         #endregion
@@ -91,21 +151,16 @@
             // Slot layout: 0 status, 1 output result (both out), then 2 the DataSet, 3 service info.
             object[] objInfo = new object[] { null, null, null, null };
             stringOutputResult = new string[3];
-            string stringMethodName = string.Empty;
+            object objResult;
 
             try
             {
                 objGLServiceClient = new GLServiceClient(stringProtocolConfig);
-                stringMethodName = ConfigurationManager.AppSettings["Manipulate" + stringInfo[8]];
-
-                if (stringMethodName != null)
-                {
-                    objInfo[2] = objDataSet;
-                    objInfo[3] = stringInfo;
-
-                    objMethodInfo = objType.GetMethod(stringMethodName);
-                    objMethodInfo.Invoke(objGLServiceClient, objInfo);
-
+                objInfo[2] = objDataSet;
+                objInfo[3] = stringInfo;
+
+                if (InvokeConfiguredMethod("Manipulate", objInfo, out objResult))
+                {
                     stringStatus = objInfo[0].ToString();
                     stringOutputResult = (string[])objInfo[1];
 
@@ -123,16 +178,8 @@
             }
             catch (Exception ex)
             {
-                if (objGLServiceClient != null)
-                {
-                    objGLServiceClient.Abort();
-                }
-                WriteLog(stringInfo, ex);
-
                 stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = DescribeFailure(ex);
 
                 return null;
             }
@@ -143,7 +190,6 @@
                     objGLServiceClient.Close();
                 }
 
-                stringMethodName = null;
                 objInfo = null;
             }
         }
@@ -171,23 +217,17 @@
             intRecordCount = 0;
             stringOutputResult = new string[3];
             object objDataSetResult;
-            string stringMethodName = string.Empty;
 
             try
             {
                 objGLServiceClient = new GLServiceClient(stringProtocolConfig);
-                stringMethodName = ConfigurationManager.AppSettings["Search" + stringInfo[8]];
-
-                if (stringMethodName != null)
-                {
-                    objInfo[3] = stringExpression;
-                    objInfo[4] = intRecordFrom;
-                    objInfo[5] = intRecordTo;
-                    objInfo[6] = stringInfo;
-
-                    objMethodInfo = objType.GetMethod(stringMethodName);
-                    objDataSetResult = objMethodInfo.Invoke(objGLServiceClient, objInfo);
-
+                objInfo[3] = stringExpression;
+                objInfo[4] = intRecordFrom;
+                objInfo[5] = intRecordTo;
+                objInfo[6] = stringInfo;
+
+                if (InvokeConfiguredMethod("Search", objInfo, out objDataSetResult))
+                {
                     if (objDataSetResult != null)
                     {
                         objDataSetMiddleware = (DataSet)objDataSetResult;
@@ -211,16 +251,8 @@
             }
             catch (Exception ex)
             {
-                if (objGLServiceClient != null)
-                {
-                    objGLServiceClient.Abort();
-                }
-                WriteLog(stringInfo, ex);
-
                 stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = DescribeFailure(ex);
 
                 return null;
             }
@@ -231,7 +263,6 @@
                     objGLServiceClient.Close();
                 }
 
-                stringMethodName = null;
                 objInfo = null;
             }
         }
@@ -254,21 +285,15 @@
             object[] objInfo = new object[] { null, null, null, null };
             stringOutputResult = new string[3];
             object objDataSetResult;
-            string stringMethodName = string.Empty;
 
             try
             {
                 objGLServiceClient = new GLServiceClient(stringProtocolConfig);
-                stringMethodName = ConfigurationManager.AppSettings["LastRecord" + stringInfo[8]];
-
-                if (stringMethodName != null)
-                {
-                    objInfo[2] = stringID;
-                    objInfo[3] = stringInfo;
-
-                    objMethodInfo = objType.GetMethod(stringMethodName);
-                    objDataSetResult = objMethodInfo.Invoke(objGLServiceClient, objInfo);
-
+                objInfo[2] = stringID;
+                objInfo[3] = stringInfo;
+
+                if (InvokeConfiguredMethod("LastRecord", objInfo, out objDataSetResult))
+                {
                     if (objDataSetResult != null)
                     {
                         objDataSetMiddleware = (DataSet)objDataSetResult;
@@ -291,16 +316,8 @@
             }
             catch (Exception ex)
             {
-                if (objGLServiceClient != null)
-                {
-                    objGLServiceClient.Abort();
-                }
-                WriteLog(stringInfo, ex);
-
                 stringStatus = "FAILED ";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                stringOutputResult = DescribeFailure(ex);
 
                 return null;
             }
@@ -311,7 +328,6 @@
                     objGLServiceClient.Close();
                 }
 
-                stringMethodName = null;
                 objInfo = null;
             }
         }
